Assigning the pen points or eraser points of a lecture stroke does not behave like an assignment. The new points land after those already held, so setting them twice leaves both sets, and a sequence that is not a list is refused with a cast error. Assigning should leave exactly the given points in the stroke, whatever kind of sequence supplies them. A null sequence should still be rejected, with ArgumentNullException for both properties, and leave the held points alone. Strokes that grow while being drawn need an explicit way to add one point or several.

The two point properties look like ordinary read and write properties, but their setters do something else. The pen setter casts the value to IList<LecturePoint>, walks it and calls Add on the proto's pen points for each one. The eraser setter makes the same cast, builds a list of PointProto copies and adds them one by one to the proto's eraser points. Neither removes what is already there, and the comment in the pen setter says so outright. The behaviour is therefore known, but it is still a trap for anyone who writes an assignment and expects an assignment.

A small example shows it. Take a stroke whose pen points are (1,2) and (3,4), and assign a list holding only (5,6). Under the present lines the proto ends up with (1,2), (3,4), (5,6). Under the new lines it holds just (5,6). On a fresh stroke with no points both versions give (5,6), so code that fills a new stroke once in a single assignment sees no difference.

This matters more because a stroke does not always start empty. The program creates LectureStroke objects around an existing StrokeProto when it converts stroke info, so a wrapped stroke may well carry points before anyone assigns to it. Correcting or simplifying such a stroke through the property cannot work today: the old outline stays and the new one is tacked on behind it.

The second weakness is the cast. The property type is IEnumerable<LecturePoint>, which promises that any sequence will do, yet the result of a Where or Select over some points throws InvalidCastException at run time unless it happens to implement IList. Nothing in the setters needs indexing or a count; they only enumerate. Dropping the cast makes the accepted values match the declared type, and lists go on working as before.

Once assignment replaces, the useful half of the old behaviour needs a home of its own. Drawing naturally produces points a few at a time, and rebuilding the whole list for every movement would be wasteful. So I add AppendPenPoint and AppendPenPoints, and the same pair for the eraser. The single form covers one movement event, the plural form covers a batch. The name at the call site then says whether points are kept or discarded.

I considered leaving the setters as they are and adding separate replace methods. That would be the gentler route for any code that assigns successive batches on purpose, but it would keep the misleading assignment as the most obvious thing to write. I prefer to give the plain syntax its plain meaning. The cost is real: a caller that relies on repeated assignment to accumulate points would now keep only the last batch, and must move to the append methods. Assignments to these two properties elsewhere in the program still have to be checked for that pattern.

Order matters inside the replacement. A caller may assign something that is itself read from the same stroke, for example the current pen points with a filter applied. If that sequence is evaluated lazily, clearing the proto first would empty the source before it is read, and the stroke would lose everything. ReplacePoints therefore copies the whole incoming sequence into a list first, clears second, and adds last. AppendPoints also copies first, because adding to a collection while a lazy sequence is still reading from it would normally throw.

Copying first also settles what happens on failure. Today the pen setter adds as it goes, so a sequence that goes wrong halfway leaves some of its points behind. With the copy finished before the target is touched, a failing enumeration leaves the held points as they were, in both the replacing and the appending case.

Null needs a word, since the two setters disagree on it. The pen setter reaches a foreach over null and throws NullReferenceException, while the eraser setter calls Select on null and gets ArgumentNullException. Both now go through Select, so both throw ArgumentNullException, before anything is cleared. I do not want null to mean "remove all points": an empty sequence already says that clearly, and under the new lines it does leave the stroke with none.

The conversion from LecturePoint to PointProto is written out in both setters at present, and four more methods would repeat it further. I put it in one private ToPointProto that copies X and Y, and have the helpers take an ICollection<PointProto> so the pen and eraser collections share the same code. The points still cross as copies, so changing a LecturePoint after handing it over does not affect the stroke. The header comment describes the setters as appending, so it has to change along with them, and each property gets a short remark on what assigning does.

Tests should pin down the following for both kinds of point: assigning twice leaves only the second set, in order; a Where result that is no list is accepted; assigning a filtered reading of the property to itself keeps exactly the filtered points; an empty sequence empties the stroke; null throws ArgumentNullException and keeps what was there. For appending, a stroke with (1,2) that receives (3,4) singly and then (5,6) and (7,8) as a batch should hold those four in that order. It is also worth checking that pen operations leave the eraser points untouched, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StrokeProto so stroke fields read and write it directly, creating an empty proto on
  * first use. Point lists cross as copies: the getters build new LecturePoint objects from the
- * proto points, and the setters append new PointProto copies of the given points.
+ * proto points, the setters replace the held points with new PointProto copies of the given
+ * ones, and the Append methods add such copies after the points already held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,7 @@
             get { return ProtoData.PenColor; }
             set { ProtoData.PenColor = value; }
         }
+        // Assigning discards the pen points already held; use AppendPenPoints to keep them.
         public IEnumerable<LecturePoint> PenPoint
         {
             get
@@ -61,17 +63,19 @@
             }
             set
             {
-                // The value must be an IList or the cast throws, and a null value throws too; the
-                // new points are added after any already held rather than replacing them.
-                var points = (IList<LecturePoint>)value;
-
-                foreach (var lPoint in points)
-                {
-                    var point = new PointProto { X = lPoint.X, Y = lPoint.Y };
-                    ProtoData.PenPoint.Add(point);
-                }
+                ReplacePoints(ProtoData.PenPoint, value);
             }
         }
+        // Adds one point after the pen points already held, for a stroke still being drawn.
+        public void AppendPenPoint(LecturePoint point)
+        {
+            ProtoData.PenPoint.Add(ToPointProto(point));
+        }
+        public void AppendPenPoints(IEnumerable<LecturePoint> points)
+        {
+            AppendPoints(ProtoData.PenPoint, points);
+        }
+        // Assigning discards the eraser points already held; use AppendEraserPoints to keep them.
         public IEnumerable<LecturePoint> EraserPoint
         {
             get
@@ -83,17 +87,39 @@
             }
             set
             {
-                var points = (IList<LecturePoint>)value;
+                ReplacePoints(ProtoData.EraserPoint, value);
+            }
+        }
+        // Adds one point after the eraser points already held, for a stroke still being drawn.
+        public void AppendEraserPoint(LecturePoint point)
+        {
+            ProtoData.EraserPoint.Add(ToPointProto(point));
+        }
+        public void AppendEraserPoints(IEnumerable<LecturePoint> points)
+        {
+            AppendPoints(ProtoData.EraserPoint, points);
+        }
 
-                var peoPoints = ProtoData.EraserPoint;
+        // Both helpers copy the whole sequence before touching the target, because the sequence
+        // may itself be read from the target. A null sequence throws and changes nothing.
+        private static void ReplacePoints(ICollection<PointProto> target, IEnumerable<LecturePoint> points)
+        {
+            var copies = points.Select(point => ToPointProto(point)).ToList();
 
-                // Copies are built into a list first and then appended one by one to the proto's
-                // eraser points, after any already there.
-                var list = points.Select(point => new PointProto {X = point.X, Y = point.Y}).ToList();
+            target.Clear();
+            foreach (var copy in copies)
+                target.Add(copy);
+        }
+        private static void AppendPoints(ICollection<PointProto> target, IEnumerable<LecturePoint> points)
+        {
+            var copies = points.Select(point => ToPointProto(point)).ToList();
 
-                foreach (var point in list)
-                    peoPoints.Add(point);
-            }
+            foreach (var copy in copies)
+                target.Add(copy);
+        }
+        private static PointProto ToPointProto(LecturePoint point)
+        {
+            return new PointProto { X = point.X, Y = point.Y };
         }
     }
 }
